The arbitrary impedance setup for quad cal spells out its S-parameter table entries again in every port branch. The entry for a given pair of arb indices appears in several branches, next to hand-written arb values that must agree with it. One wrong entry would quietly bind the wrong buffer for just one port combination. Make the relationship between arb indices and table entries something stated once, and have every two-port and three-port combination follow from it. Every existing port must keep its current buffers and arb values, and unmatched ports must still change nothing.

init_Quad_ArbImp has ten branches, six for port pairs and four for three-port combinations. Each one does two things: it records which indices are in play through arb1, arb2 and sometimes arb3, and it points the Sxxp family of fields at data buffers in channelAccessPoint.SparamData. A pair needs four bindings and a three-port combination needs nine, so the method holds sixty binding statements in total.

Those sixty statements draw on only sixteen distinct table entries. The four indices form a four by four grid, and every branch picks a smaller square out of it. Entry 50, for example, is bound in six branches, as Syyp when index 3 comes second and as Szzp when it comes third. EX12 likewise turns up as Sxxp in every branch where arb1 is 0. The summary above the method already describes this map in words, and asks whoever adds a combination to keep to it, but nothing in the code enforces that.

What bothers me is how quiet a mistake would be. If somebody typed 48 where 47 belongs in the Port134 branch, the code would compile and bind a perfectly valid buffer. The arb values beside it would still say 0, 2, 3, so the indices and the buffers would disagree for that one combination only. The comment in the first branch warns about a related hazard: swapping Sxyp and Syxp transposes the matrix that arb-indexed code reads later.

So I want the arb indices to be the only thing a branch decides, with the buffers following from them. I put the grid into one static table, arbSparamEntries, whose row is the index behind the first letter of a field and whose column is the index behind the second. Sxyp is then the entry at arb1, arb2 and Syxp the entry at arb2, arb1. The direction of each cross term is settled once, by position, instead of being repeated in every branch.

Reading the grid off the present branches gives row 0 as EX12, ED3, ET14, 44; row 1 as ET31, ET32, ET41, 45; row 2 as ET24, ET42, ET34, 46; and row 3 as 47, 48, 49, 50. All ten branches agree with it. That matters, because if even one departed from the pattern, this would be a change of results and not a restructuring. The Port123, Port124 and Port134 branches between them supply all of the off-diagonal cells, and Port234 and the pair branches confirm them.

Take the EX14 port. Today it binds Sxxp to ET34, Sxyp to 46, Syxp to 49 and Syyp to 50, then sets arb1 to 2 and arb2 to 3. With the table, the branch sets the same 2 and 3 and the lookups are [2,2], [2,3], [3,2] and [3,3], which give ET34, 46, 49 and 50. The fields and the indices end up identical.

Port134 exercises the larger case. Today Sxzp comes from 44, Szxp from 47, Syzp from 46 and Szyp from 49, with Syyp on ET34 because index 2 is the middle one. With arb values 0, 2 and 3, the lookups [0,3], [3,0], [2,3], [3,2] and [2,2] return exactly those entries. The other four, Sxxp, Sxyp, Syxp and Szzp, come out as EX12, ET14, ET24 and 50, again as they are now.

I considered turning the conditions into data as well, with a lookup from port to index list and no branches at all. I decide against it. The conditions mix casts such as (MTEnum.CalPort)ED3 with named members such as Port123, and ED3 is used both as a port value and as a table entry. Folding both meanings into one structure would make the method harder to check, and the if chain is not where the repetition hurts. It also gives the unmatched case for free: no branch runs, so nothing changes.

I also considered passing the indices as arguments to the binding step. Having it read arb1, arb2 and arb3 directly suits the goal better, because there is then no second copy of the indices that could differ from what later code reads. The price is an ordering rule: a branch has to set its arb values before it asks for the bindings. Each branch is now short enough that the rule is easy to see, and the summary states it.

The binding itself splits into bindArbPair and bindArbTriple. The pair step must not touch Sxzp, Syzp or the Sz fields, because the two-port branches leave those and arb3 holding whatever an earlier call left there. That persistence is documented in the first branch, and I keep it exactly. The pair step never reads arb3, so a stale 3 from an earlier Port124 call cannot leak into a two-port setup. The triple step starts with the pair step and then fills the five fields that involve arb3.

There is one small difference in order. At present the fields are bound first and the arb values are written last; now the arb values come first. If a table lookup threw halfway, the indices would already be updated, whereas today they would still hold their old values. In both versions the fields are left half bound at that point, so the state is unusable either way, and I do not think it is worth copying the old order. When every entry is present, the end state is the same.

The table stores MTEnum.SparamTableEnum values with the same casts the branches use today, so the lookups into SparamData have the same key type. I avoid a helper that returns a buffer, since that would force me to name the element type of DataBuffer for no gain. The static initializer needs names like EX12 and ET34 to be usable without an instance. They are probably constants alongside the others, but the build will settle it. Every arb value is a literal from 0 to 3, so the indexing cannot leave the grid.

Callers see nothing new. Another part of BaseCal calls init_Quad_ArbImp(CalPort), and the name, parameter and visibility all stay. The comments do need care: the summary now points at the table, the reference to Eq. 6-11 and the transposition warning move to the table because that is where they apply, and the per-branch remarks about which entry goes where go away, since the table says it better.

A test should give each of the sixteen entries its own distinguishable buffer, run all ten ports, and check by reference which buffer each field holds along with the arb values. It should include a pair straight after a three-port call, for example Port124 followed by ED3, and check that arb3 is still 3 and Sxzp still points at entry 44. A port that matches no branch should leave everything as it was. The method is private, so such a test probably has to go through the calculation that calls it or through reflection.

@@ -18,11 +18,28 @@
 
         #region Private functions used in quad cal 4 port reframe calculations
         /// <summary>
-        /// Each branch uses one fixed table entry per index for the diagonal fields. Index 0 is
-        /// EX12, 1 is ET32, 2 is ET34 and 3 is 50, so Sxxp, Syyp and Szzp follow arb1, arb2 and
-        /// arb3. Each index pair also has a fixed cross pair: (0,1) is ED3/ET31, (0,2) ET14/ET24,
-        /// (1,2) ET41/ET42, (0,3) 44/47, (1,3) 45/48 and (2,3) 46/49. The three-port branches reuse
-        /// these, so a new combination should keep both maps.
+        /// Table entry for each ordered pair of arb indices, based on the Arb port flow in
+        /// Eq. 6-11 Calibration and Uncertainties Guide. The row is the index behind the first
+        /// letter of a field and the column the index behind the second, so Sxyp is [arb1, arb2]
+        /// and Syxp is [arb2, arb1]. Swapping row and column transposes the matrix that later
+        /// arb-indexed code reads.
+        /// </summary>
+        private static readonly MTEnum.SparamTableEnum[,] arbSparamEntries =
+        {
+            { (MTEnum.SparamTableEnum)EX12, (MTEnum.SparamTableEnum)ED3,
+              (MTEnum.SparamTableEnum)ET14, (MTEnum.SparamTableEnum)44 },
+            { (MTEnum.SparamTableEnum)ET31, (MTEnum.SparamTableEnum)ET32,
+              (MTEnum.SparamTableEnum)ET41, (MTEnum.SparamTableEnum)45 },
+            { (MTEnum.SparamTableEnum)ET24, (MTEnum.SparamTableEnum)ET42,
+              (MTEnum.SparamTableEnum)ET34, (MTEnum.SparamTableEnum)46 },
+            { (MTEnum.SparamTableEnum)47, (MTEnum.SparamTableEnum)48,
+              (MTEnum.SparamTableEnum)49, (MTEnum.SparamTableEnum)50 }
+        };
+
+        /// <summary>
+        /// Each branch only chooses the arb indices for its port or port combination. The buffers
+        /// then follow from those indices through arbSparamEntries, so a branch must set its arb
+        /// values before it calls bindArbPair or bindArbTriple.
         /// </summary>
         private void init_Quad_ArbImp(MTEnum.CalPort thisPort)
         {
@@ -32,137 +49,93 @@
 
             if (thisPort == (MTEnum.CalPort)ED3)
             {
-                // Change local buffer assignments based on Arb port flow in 
-                // Eq. 6-11 Calibration and Uncertainties Guide
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)EX12].DataBuffer;
-                // Cross terms go one way each: Sxyp takes the first entry of the pair and Syxp the
-                // second. Swapping them transposes the matrix that later arb-indexed code reads.
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ED3].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET31].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET32].DataBuffer;
                 // Two-port branches set only arb1 and arb2, in ascending order. arb3 and the
                 // Sxz/Syz/Sz* fields keep whatever an earlier call left in them.
                 arb1 = 0;
                 arb2 = 1;
+                bindArbPair();
             }
             else if (thisPort == (MTEnum.CalPort)ET31)
             {
-                // Pair (0,2): Syyp takes ET34, the index 2 diagonal, which the two-index branches
-                // for (1,2) and (2,3) also use.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)EX12].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET14].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET24].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET34].DataBuffer;
                 arb1 = 0;
                 arb2 = 2;
+                bindArbPair();
             }
             else if (thisPort == (MTEnum.CalPort)ET32)
             {
-                // Pair (0,3) has no named constant for its entries, so it uses raw table indices.
-                // 50 is the index 3 diagonal that every branch ending in index 3 uses.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)EX12].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)44].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)47].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)50].DataBuffer;
                 arb1 = 0;
                 arb2 = 3;
+                bindArbPair();
             }
             else if (thisPort == (MTEnum.CalPort)EX23)
             {
-                // Branches with arb1 = 1 start from ET32 rather than EX12. ET32 is the same entry
-                // that Syyp gets whenever index 1 is second.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET32].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET41].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET42].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET34].DataBuffer;
                 arb1 = 1;
                 arb2 = 2;
+                bindArbPair();
             }
             else if (thisPort == (MTEnum.CalPort)ED4)
             {
-                // Pair (1,3): its cross entries 45/48 come back as Syzp/Szyp in Port124 and as
-                // Sxzp/Szxp in Port234.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET32].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)45].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)48].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)50].DataBuffer;
                 arb1 = 1;
                 arb2 = 3;
+                bindArbPair();
             }
             else if (thisPort == (MTEnum.CalPort)EX14)
             {
-                // The last pair, (2,3). Its cross entries 46/49 appear in Port134 and Port234.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET34].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)46].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)49].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)50].DataBuffer;
                 arb1 = 2;
                 arb2 = 3;
+                bindArbPair();
             }
             else if (thisPort == MTEnum.CalPort.Port123)
             {
                 // Three-port branches fill all nine fields and arb3. For the named combinations
                 // each arb value is the port number minus one, e.g. Port123 gives 0, 1, 2.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)EX12].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ED3].DataBuffer;
-                Sxzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET14].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET31].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET32].DataBuffer;
-                Syzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET41].DataBuffer;
-                Szxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET24].DataBuffer;
-                Szyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET42].DataBuffer;
-                Szzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET34].DataBuffer;
                 arb1 = 0;
                 arb2 = 1;
                 arb3 = 2;
+                bindArbTriple();
             }
             else if (thisPort == MTEnum.CalPort.Port124)
             {
-                // Port124 is pairs (0,1), (0,3) and (1,3): Sxy/Syx from ED3/ET31, Sxz/Szx from
-                // 44/47, Syz/Szy from 45/48.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)EX12].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ED3].DataBuffer;
-                Sxzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)44].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET31].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET32].DataBuffer;
-                Syzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)45].DataBuffer;
-                Szxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)47].DataBuffer;
-                Szyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)48].DataBuffer;
-                Szzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)50].DataBuffer;
                  // Any port value that matches no branch changes nothing, so the fields keep their
                  // previous bindings.
                  arb1 = 0; arb2 = 1; arb3 = 3;
+                 bindArbTriple();
             }
             else if (thisPort == MTEnum.CalPort.Port134)
             {
-                // Port134 is pairs (0,2), (0,3) and (2,3), with Syyp on ET34 because index 2 is
-                // the middle one here.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)EX12].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET14].DataBuffer;
-                Sxzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)44].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET24].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET34].DataBuffer;
-                Syzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)46].DataBuffer;
-                Szxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)47].DataBuffer;
-                Szyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)49].DataBuffer;
-                Szzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)50].DataBuffer;
                 arb1 = 0; arb2 = 2; arb3 = 3;
+                bindArbTriple();
             }
             else if (thisPort == MTEnum.CalPort.Port234)
             {
-                // Port234 shifts every role up one index. The pair (1,2) entries ET41/ET42 become
-                // Sxyp/Syxp and (2,3) becomes Syzp/Szyp.
-                Sxxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET32].DataBuffer;
-                Sxyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET41].DataBuffer;
-                Sxzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)45].DataBuffer;
-                Syxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET42].DataBuffer;
-                Syyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)ET34].DataBuffer;
-                Syzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)46].DataBuffer;
-                Szxp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)48].DataBuffer;
-                Szyp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)49].DataBuffer;
-                Szzp = channelAccessPoint.SparamData[(MTEnum.SparamTableEnum)50].DataBuffer;
                 arb1 = 1; arb2 = 2; arb3 = 3;
-            }
+                bindArbTriple();
+            }
+        }
+
+        /// <summary>
+        /// Binds the four fields that depend on arb1 and arb2 only. arb3 is not read, so a value
+        /// left by an earlier three-port call has no effect here.
+        /// </summary>
+        private void bindArbPair()
+        {
+            Sxxp = channelAccessPoint.SparamData[arbSparamEntries[arb1, arb1]].DataBuffer;
+            Sxyp = channelAccessPoint.SparamData[arbSparamEntries[arb1, arb2]].DataBuffer;
+            Syxp = channelAccessPoint.SparamData[arbSparamEntries[arb2, arb1]].DataBuffer;
+            Syyp = channelAccessPoint.SparamData[arbSparamEntries[arb2, arb2]].DataBuffer;
+        }
+
+        /// <summary>
+        /// Binds all nine fields: the pair fields first, then the five that involve arb3.
+        /// </summary>
+        private void bindArbTriple()
+        {
+            bindArbPair();
+            Sxzp = channelAccessPoint.SparamData[arbSparamEntries[arb1, arb3]].DataBuffer;
+            Syzp = channelAccessPoint.SparamData[arbSparamEntries[arb2, arb3]].DataBuffer;
+            Szxp = channelAccessPoint.SparamData[arbSparamEntries[arb3, arb1]].DataBuffer;
+            Szyp = channelAccessPoint.SparamData[arbSparamEntries[arb3, arb2]].DataBuffer;
+            Szzp = channelAccessPoint.SparamData[arbSparamEntries[arb3, arb3]].DataBuffer;
         }
         #endregion
 
